Looking up one virtual channel in a template resolves every virtual channel the template has, and collecting a template's variable links repeats that for each real channel. The work therefore grows with the square of the channel count, on paths the wizard uses constantly.

A lookup should cost one channel resolution, and collecting links at most one per pair. Listing channels and joining their names should not regrow buffers whose size is known.

Results, order and the exception for an unknown ID must stay the same. The only accepted difference is that a lookup no longer fails because an unrelated channel cannot be resolved.

The cost starts in GetChannelVirtual. It finds the position of the real ID in IdChannelsReal and then indexes ChannelsVirtual with it. That reads like a cheap list access, but ChannelsVirtual is a property whose getter builds a new list on every read, calling Data.GetChannelByID for each virtual ID. All but one of the resolved channels are thrown away as soon as the indexer returns.

GetVariableLinkList(bool) multiplies this. It walks IdChannelsReal and calls GetChannelVirtual for each ID, so the full list is rebuilt on every turn of the loop. The comment above the loop even says so. With n pairs, that is n times n calls to GetChannelByID, plus a linear IndexOf per turn to recover a position the loop already had.

Take a template with three pairs, R1 to V1, R2 to V2 and R3 to V3. Today GetChannelVirtual(R2) finds index 1, resolves V1, V2 and V3, and returns the channel for V2. Collecting the links makes nine resolutions to use three channels. With twenty pairs it is four hundred resolutions to use twenty. What GetChannelByID costs inside is still to be checked, but it is probably some kind of search, which would make the real growth steeper still.

These are paths that matter. The template manager calls GetChannelVirtual with an item's ID, and both it and the wizard manager ask for GetVariableLinkList(false). I expect those calls to sit inside loops over items or links, so waste inside a single call is probably repeated many times during a wizard session.

The direct fix is to index the list of IDs rather than the list of channels. Once the position is known, IdChannelsVirtual at that position gives the one ID that needs resolving, and Data resolves just that. I put this step into a small private method, GetChannelVirtualAt, because the single lookup, the link walk and the ChannelsVirtual getter all need the same translation from position to channel. For the example, GetChannelVirtual(R2) then makes one resolution and returns the same channel.

The tempting alternative is to keep the built channel list, or a dictionary from ID to position, in a field. I don't want that here. The ID lists are handed out as plain List objects, and the code in Templates adds to IdChannelsVirtual directly, so the template is never told when they change. Comparing counts would miss an entry replaced in place, and checking every entry would cost as much as the IndexOf it is meant to save. The class is also serializable, so a cached field would need care to stay out of saved data. Keeping everything local to a call avoids all of these problems, and the remaining IndexOf in a single lookup only compares Guids over one list.

In the link walk I can do better than one IndexOf per turn, because the loop can carry the position itself. There is one trap. IndexOf returns the first occurrence, so if a real ID appears twice, today both turns use the virtual channel paired with the first one. A plain walk by position would give the second turn its own virtual channel and quietly change the result.

To hold on to that rule, the walk keeps a dictionary from real ID to resolved channel for the length of the call. The first time an ID turns up, its current position is by definition the one IndexOf would return, so the channel is resolved from there and stored. A later repeat takes the stored channel. With real IDs A, B, A and virtual IDs X, Y, Z, the present code gathers links for X, Y and X after nine resolutions. The new walk gathers links for X, Y and X after two. Links are still appended once per entry of IdChannelsReal, in the same order and with the same false argument to AddRange.

The dictionary does cost an allocation, which a template with one or two pairs hardly earns back. I accept that over a special case for small lists, since the present loop already allocates a fresh channel list on every turn, and a single dictionary sized from the count is no worse than that. The links every virtual template takes from the base list are appended before the loop, and that part stays as it is.

Failure cases need to line up. For an ID that is not in IdChannelsReal, IndexOf gives -1, and today the indexer on the channel list throws ArgumentOutOfRangeException after everything has been resolved. Indexing IdChannelsVirtual with -1 throws the same exception type before anything is resolved. If the real list is longer than the virtual one, say A, B against X alone, position 1 is out of range in the list of IDs just as it is in the list of channels, so B still fails in the same way.

One difference can be noticed from outside. If GetChannelByID throws for some virtual ID, today that breaks every lookup on the template, including lookups for healthy pairs. Afterwards only a lookup that needs that ID fails, and the link walk never touches virtual IDs beyond the pairs it visits. In the same spirit, a template with no Data that is asked for an unknown ID reports the bad index rather than a null reference, because the ID is read before Data is used. Neither case is one a caller could sensibly depend on, and the first is plainly an improvement.

The ChannelsVirtual getter still has to return a fresh list with one entry per virtual ID in order, since callers may hold or alter what they receive. The gain available there is modest: the number of entries is known beforehand, so the list can be created at that size and never regrow. GetNames has the same shape. It fills a growing List of strings and then copies it to an array just to join it. An array sized from the incoming list does the job with one allocation, and two channels described as In and Out still give "In,Out", while an empty list still gives an empty string.

The comments have to follow the code. The remark that ChannelsVirtual is rebuilt on every GetChannelVirtual call becomes false, and the explanation of the -1 case should say which list throws. I also want the header to state that a lookup resolves only the channel it needs, and the getter to point readers who want one channel at GetChannelVirtual, because indexing that property is exactly how the waste arose.

A test should count calls to GetChannelByID if Data can be substituted or instrumented: one for a single lookup, and three for the links of three distinct pairs. Beyond the counts, it should pin the results: the repeated real ID case giving X, Y, X, an unknown ID raising ArgumentOutOfRangeException, a short virtual list raising the same, and link order matching IdChannelsReal in both directions. One more case worth having adds a pair directly to the two lists between lookups and checks that the new pair is found at once, since that would catch anyone later introducing a stale cache.

@@ -1,9 +1,10 @@
 /*
  * Links one virtual object to pairs of real and virtual channel IDs, kept in two parallel lists
  * where IdChannelsReal[i] belongs with IdChannelsVirtual[i]. Lookups translate between the two by
- * shared index and resolve virtual channels through Data. Variable links come from
- * Data.VariablesLink by channel. The owning Templates list is set through setOwner and isn't
- * serialized.
+ * shared index and resolve only the virtual channel they need through Data. Nothing resolved is
+ * kept between calls, because both lists can be changed from outside at any time. Variable links
+ * come from Data.VariablesLink by channel. The owning Templates list is set through setOwner and
+ * isn't serialized.
  */
 namespace ObvaRo.Data.Project
 {
@@ -31,11 +32,11 @@
 
         public IChannel GetChannelVirtual(Guid id)
         {
-            // Uses the real ID's position to pick the matching virtual channel. An ID not in
-            // IdChannelsReal gives index -1, and the list indexer throws
-            // ArgumentOutOfRangeException.
+            // Uses the real ID's position to pick the matching virtual ID, and resolves that one
+            // channel only. An ID not in IdChannelsReal gives index -1, and the indexer of
+            // IdChannelsVirtual throws ArgumentOutOfRangeException.
             int index = this.IdChannelsReal.IndexOf(id);
-            return this.ChannelsVirtual[index];
+            return this.GetChannelVirtualAt(index);
         }
 
         public Guid GetChannelID(Guid id)
@@ -59,14 +60,14 @@
 
         public string GetNames(List<IChannel> list)
         {
-            List<string> list2 = new List<string>();
-            foreach (IChannel channel in list)
-            {
-                list2.Add(channel.Desc);
+            string[] names = new string[list.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = list[i].Desc;
             }
             // Descriptions are joined with a bare comma and no space; an empty list gives an empty
             // string.
-            return string.Join(",", list2.ToArray());
+            return string.Join(",", names);
         }
 
         public override Dictionary<object, object> GetPropertyGrid()
@@ -84,10 +85,22 @@
                 list.AddRange(this.Data.VariablesLink.GetBaseList(), false);
             }
             // Each real ID is mapped to its virtual channel, and links are gathered per channel in
-            // the given direction. ChannelsVirtual is rebuilt on every GetChannelVirtual call.
-            foreach (Guid guid in this.IdChannelsReal)
-            {
-                list.AddRange(this.Data.VariablesLink.GetElementsByChannel(this.GetChannelVirtual(guid), incoming), false);
+            // the given direction. The walk carries the position itself, so no ID is searched for
+            // and each distinct real ID is resolved once.
+            List<Guid> idsReal = this.IdChannelsReal;
+            Dictionary<Guid, IChannel> resolved = new Dictionary<Guid, IChannel>(idsReal.Count);
+            for (int i = 0; i < idsReal.Count; i++)
+            {
+                Guid guid = idsReal[i];
+                IChannel channel;
+                // A real ID that occurs again keeps the virtual channel of its first position,
+                // the same one GetChannelVirtual returns for it.
+                if (!resolved.TryGetValue(guid, out channel))
+                {
+                    channel = this.GetChannelVirtualAt(i);
+                    resolved.Add(guid, channel);
+                }
+                list.AddRange(this.Data.VariablesLink.GetElementsByChannel(channel, incoming), false);
             }
             return list;
         }
@@ -121,6 +134,14 @@
             return 0;
         }
 
+        private IChannel GetChannelVirtualAt(int index)
+        {
+            // Resolves the single virtual channel at this position. An index outside
+            // IdChannelsVirtual throws ArgumentOutOfRangeException before Data is asked.
+            Guid idVirtual = this.IdChannelsVirtual[index];
+            return this.Data.GetChannelByID(idVirtual);
+        }
+
         internal void setOwner(Templates owner)
         {
             this.m_owner = owner;
@@ -186,11 +207,13 @@
             get
             {
                 // Built anew on each read, with one entry per virtual ID in order, so index i
-                // matches IdChannelsReal[i].
-                List<IChannel> list = new List<IChannel>();
-                foreach (Guid guid in this.IdChannelsVirtual)
+                // matches IdChannelsReal[i]. Every channel is resolved here; to get a single one,
+                // use GetChannelVirtual instead of indexing this list.
+                int count = this.IdChannelsVirtual.Count;
+                List<IChannel> list = new List<IChannel>(count);
+                for (int i = 0; i < count; i++)
                 {
-                    list.Add(this.Data.GetChannelByID(guid));
+                    list.Add(this.GetChannelVirtualAt(i));
                 }
                 return list;
             }
